When SendMessage is called while no connection is open, the message is dropped and only a warning goes to the Unity log. Lua gets no sign of it and may wait for a reply that never comes. Lua should be able to define an optional OnSendFailed in the table given to InitCS2Lua, receiving the id and bytes of each unsent message. A script without it should see no difference.

SendMessage picks the cross-server client while that is connected and the game client otherwise, then looks at the result of Send. When Send returns false, the only consequence is a Debug.LogWarning with the id and "not connected". The method returns void, so the Lua side, which reaches it through its binding with an id and a byte array, cannot tell a sent message from a lost one. The class comment lists connection events only, and says that a connection closed from this side raises none of them, so after a deliberate DisConnect a later send fails without Lua hearing anything at all.

The table held in cs2lua is already the agreed place where Lua receives network events, so I want the failure to arrive there as one more optional function, OnSendFailed. Making SendMessage return a bool would be the other obvious route, but the Lua binding calls it as a void method and would have to change as well before any script saw the result. It would also ask every sending place in Lua to check, where one function in the table covers them all. I pass the bytes along with the id because Lua encodes the bodies itself. With both in hand it can keep the message and send it again after the next OnConnect, or just take down a waiting screen.

Take id 1001 with three bytes while neither client is connected and Send returns false. Today the log gets "SendMessage 1001: not connected" and nothing more happens. Afterwards the same warning is written first, and then OnSendFailed receives 1001 and those three bytes. For id 1002 with null data, the function receives 1002 and an empty array, so a script never has to handle a missing body. When Send returns true, the method returns at once and neither the warning nor the callback happens.

The awkward case is a script that answers OnSendFailed by sending again immediately. The connection is still down, so that send would fail, call the function again and recurse without end. A private flag is set while the function runs, and a failure inside it is only logged. The flag is cleared in a finally block, so an error raised by the script cannot leave later failures unreported. A LuaException is caught and logged, because a faulty handler should not turn a failed send into an exception for whoever called SendMessage. The function reference is disposed in the same finally.

A test should pin down that a failed send delivers the id and bytes exactly once, that a successful one delivers nothing, and that a table without OnSendFailed, or no table at all, leaves just the warning. It should also send from inside the handler and check that the handler is not entered a second time, then fail another send afterwards and check that it is reported. The class comment has to describe the new function, including that it applies however the connection came to be closed.

@@ -10,7 +10,9 @@
     /// on the main thread (NetMod.Update). The connection's events go to the functions of the table
     /// given to InitCS2Lua: OnConnect, OnDisConnect (the server dropped the connection; Lua answers
     /// with ReLogin), OnConnectFailed, OnCrossDisConnect. A connection closed from this side
-    /// (DisConnect, NetMod.Disconnect) raises none.
+    /// (DisConnect, NetMod.Disconnect) raises none. OnSendFailed(id, bytes) of the same table, if
+    /// there is one, gets each message that SendMessage could not send, however the connection
+    /// came to be closed.
     /// </summary>
     public class LuaMsgHandler
     {
@@ -32,6 +34,7 @@
         private LuaTable cs2lua;
         private LuaFunction crossOk;
         private LuaFunction crossFail;
+        private bool inSendFailed;
 
         public void InitCS2Lua(LuaTable luaTable)
         {
@@ -107,12 +110,45 @@
             OnGetSocketBytes.EndPCall();
         }
 
-        /// <summary>Sends on the cross-server connection while it is open, else on the game one.</summary>
+        /// <summary>
+        /// Sends on the cross-server connection while it is open, else on the game one. A message
+        /// that cannot be sent is handed back to Lua's OnSendFailed.
+        /// </summary>
         public void SendMessage(uint msgID, byte[] msgData)
         {
             NetClient client = NetMod.Instance.Cross.IsConnected ? NetMod.Instance.Cross : NetMod.Instance.Game;
-            if (!client.Send(msgID, msgData))
-                Debug.LogWarning("SendMessage " + msgID + ": not connected");
+            if (client.Send(msgID, msgData))
+                return;
+            Debug.LogWarning("SendMessage " + msgID + ": not connected");
+            CallSendFailed(msgID, msgData);
+        }
+
+        /// <summary>A send that fails inside OnSendFailed itself is not reported again.</summary>
+        private void CallSendFailed(uint msgID, byte[] msgData)
+        {
+            if (cs2lua == null || inSendFailed)
+                return;
+            LuaFunction func = cs2lua.GetLuaFunction("OnSendFailed");
+            if (func == null)
+                return;
+            inSendFailed = true;
+            try
+            {
+                func.BeginPCall();
+                func.Push(msgID);
+                func.Push(msgData ?? new byte[0]);
+                func.PCall();
+                func.EndPCall();
+            }
+            catch (LuaException e)
+            {
+                Debug.LogError("OnSendFailed " + msgID + ": " + e.Message);
+            }
+            finally
+            {
+                inSendFailed = false;
+                func.Dispose();
+            }
         }
 
         /// <summary>Back to the login: Functions.Net.Disconnect, then ReturnToLogin.</summary>
